When the keyboard sends more than one key reading before the serial port raises its data event, the whole chunk (for example "3\r\n-3") fails to parse and every reading in it is silently lost. That means a press or release goes missing and a key can look stuck. Each reading in a chunk should raise its own press or release event, in the order it arrived.

Right now `PortDataReceived` reads whatever text is waiting with `ReadExisting`. A chunk starting with "V" goes to `FirmwareReceived`. Any other chunk goes to `HardwareReceived` and is then handed whole to `int.Parse`. Inside a `try`, a parse failure is caught and ignored. The comment there already admits the gap: a chunk holding two readings such as "3\r\n-3" fails to parse and is dropped. Serial reads give no guarantee of line boundaries. A quick press and release, or a burst from several keys, can land in one read, and then both events disappear. Because the view model probably tracks key state from `KeyPressed`, a lost release or press leaves it out of step with the hardware.

I want the integer handling to split the chunk on '\r' and '\n' with empty entries removed, and to parse each piece on its own. This goes in a small private helper next to `NotifyListeners`, so `PortDataReceived` stays a short router. Full line buffering across reads would also cover a reading split between two data events. I am not doing that, because the firmware and hardware checks work on raw chunks through `StartsWith`, and that routing would have to change too. This change stays with the gap the code itself names. The "V" branch and `HardwareReceived` keep getting the same whole chunk, so the stored `Firmware` and `Hardware` strings do not change.

Each line gets its own try/catch, and I keep `int.Parse` with a catch rather than switching to `TryParse`. The old `catch (Exception)` also swallowed anything thrown by a `KeyPressed` or `KeyReleased` subscriber. Those handlers run on the port's worker thread, and an exception escaping there could bring the process down. Catching per line keeps that protection, and it also means one bad line or one throwing handler no longer stops the lines after it.

Some examples. "3\r\n" gives the single line "3", so `KeyPressed(3)` is raised, the same as today. "3\r\n-3" raises nothing today. With per-line parsing it raises `KeyPressed(3)` and then `KeyReleased(-3)`. "0\r\n" still raises `KeyReleased(0)`. An empty chunk splits into no lines, so nothing is raised, which matches the old result where `int.Parse("")` threw and was swallowed. "3\r\nabc" used to drop everything. Now it raises `KeyPressed(3)` and skips "abc". A hardware reply "ID:..." still raises no key events, because its line does not parse. The comment above `HardwareReceived(data)` mentions the swallowed `int.Parse` exception, so I reword it to say that no line of such text parses. I also reword the old comment that described dropped double readings.

A test should feed "3\r\n-3" and check that exactly two events fire, pressed with 3 and then released with -3. Another should feed "ID:x\r\n" and check that no key events fire. A third should have the first `KeyPressed` handler throw and check that the second line is still delivered.

@@ -115,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises a key event for every line of the chunk that holds an integer, in order.
+        /// </summary>
+        /// <param name="data">Text read from the port</param>
+        private void NotifyReadings(string data)
+        {
+            var lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                try
+                {
+                    // int.Parse accepts surrounding whitespace, so " 3" gives 3.
+                    NotifyListeners(int.Parse(line));
+                }
+                catch (Exception)
+                {
+                    // not a reading, skip this line
+                }
+            }
+        }
+
 
         /// <summary>
         /// Handler for Key Presses
@@ -131,22 +152,13 @@
                 FirmwareReceived(data);
                 return;
             }
-            // HardwareReceived checks the "ID:" prefix itself. For such text, int.Parse below
-            // throws and the exception is swallowed, so hardware replies raise no key events.
+            // HardwareReceived checks the "ID:" prefix itself. For such text no line parses as
+            // an integer, so hardware replies raise no key events.
             HardwareReceived(data);
             
-            // should be index or empty string
-            try
-            {
-                // int.Parse accepts surrounding whitespace, so "3\r\n" gives 3. A chunk holding
-                // two readings, like "3\r\n-3", fails to parse and is dropped.
-                var index = int.Parse(data);
-                NotifyListeners(index);
-            }
-            catch (Exception)
-            {
-                // nothing received
-            }
+            // A chunk may hold several readings, one per line, like "3\r\n-3"; each raises its
+            // own event in order.
+            NotifyReadings(data);
         }
 
         private void FirmwareReceived(string data)
